The import unit's "Additional" menu mixes two unrelated kinds of input. Ws Address, Model Name and Timeout decide which model is reached and how long to wait, while Units, Flip Z Axis, Filters and Read log control how the import is carried out. The connection inputs are scattered among the others, so anyone setting up a connection has to hunt for them. Please show the three connection inputs together in their own menu, titled "Connection", below "Additional", which keeps the other four. Input names, descriptions, defaults and registration order must stay the same, so existing definitions keep their wiring.

Everything registered from Units onwards lands in a single menu today. The code takes `unit.Inputs.Skip(32)`, gives the first of those inputs the `UnitSystem` list, and registers every one of them as a plug on the menu whose Name is "Additional". That menu therefore holds seven inputs in registration order: Units, Flip Z Axis, Ws Address, Filters, Model Name, Read log, Timeout. Nothing in the code separates them by purpose.

The descriptions show that they do fall into two groups. Ws Address is the Web Service address, Model Name picks the model and falls back to the actual one when empty, and Timeout is a connection timeout in minutes. Those three settle what the unit talks to. Units, Flip Z Axis, Filters and Read log are about the reading itself. In the present menu the connection inputs sit in third, fifth and seventh place, each separated from the next by something unrelated, so a user pointing the unit at another address has to pick them out one at a time.

The obvious way to bring them together would be to register the three next to each other and cut the list at a position, much as the selection menus are built from index ranges such as 10 to 31. I don't want that. Reordering registration changes the index of each input, and the consuming side probably reads inputs by index, as saved definitions probably do for their wires. With 32 inputs in front, Ws Address is at index 34, Filters at 35 and Model Name at 36, and those positions need to hold. So the order of the `RegisterInputParam` calls stays, and only the assignment of plugs to menus changes.

Because the members of the new group are not contiguous, I need to select them by something other than a range. The input name is the natural key, since it is the first text given to `RegisterInputParam` and should be readable back as `i.Parameter.Name`. The weakness of matching by name is drift: someone renames an input at its registration and it quietly falls back into the other menu. To prevent that I keep the three names as constants and use them both where the inputs are registered and in the `ConnectionInputs` array that decides the grouping. The texts are identical to the present literals, so users still see "Ws Address", "Model Name" and "Timeout", including the nicknames, and Model Name keeps its separate nickname.

Building two menus with the same steps calls for one small helper, `AddSettingsMenu`. It creates the `GH_ExtendableMenu`, goes through the inputs from Units onwards, registers those that match the requested side of the split and adds the menu to the unit. One boolean selects the side, so the two calls are complements: each input after the selection toggles goes to exactly one menu, and none can be dropped or registered twice. An input added later that is not listed as a connection input goes to "Additional", which is where it would go today.

The figure 32 is now needed in two places, for the enum list and inside the helper, so I give it a name, `FirstSettingInput`, and move the warning about it there. I considered deriving it from the number of inputs registered before Units, but that would change how a mismatch behaves, and it is a separate matter from the grouping. The value and the assumption behind it remain as they are. The enum list still goes to the first input after the skip, which is Units, and it is assigned before that input is registered as a plug on its menu, as it is now.

Two examples make the effect concrete. Take Timeout, index 38: under the present lines it is the seventh plug of the "Additional" menu, and under the new ones the array contains its name, so it becomes the third plug of "Connection", after Ws Address and Model Name. Take Filters, index 35: today it is the fourth plug of "Additional", behind Ws Address; afterwards its name is not in the array, so it stays in "Additional" and moves up to third, behind Units and Flip Z Axis. Both keep their index in `unit.Inputs`.

The selection menus use numbers 0 and 1 and "Additional" uses 2, so I leave those alone and give the new menu 3, with the id "connection". Appending it last means no existing menu changes its number. If the open or closed state of menus is saved with a definition, a definition saved earlier will have no entry for the fourth menu. That is probably harmless, but I should check it by opening such a definition.

Callers are not affected at compile time. The component that hosts this unit creates it with a parameterless constructor, and I add no constructor. The Ws Address default of "localhost:8081" is still passed at registration, and the pass that makes every input optional still runs after the menus are added, so it covers the inputs in the new menu too.

A test should register the unit and pin down three things: that the names from index 32 onwards are still Units, Flip Z Axis, Ws Address, Filters, Model Name, Read log, Timeout in that order; that "Additional" holds the four reading inputs and "Connection" the other three, each in registration order; and that Units alone among these seven carries the enum list. Loading the component on a canvas and checking that wires to Ws Address and Timeout still attach after the regrouping is worth doing by hand, since the drawing of the menus lies outside this code.

@@ -2,7 +2,8 @@
  * Evaluation unit for importing objects from RFEM 6. It registers one boolean toggle for each
  * basic object name plus Load Objects, and splits them into two collapsed selection menus. After
  * those come the Units, Flip Z Axis, Ws Address, Filters, Model Name, Read log and Timeout inputs
- * in a third menu, with Units given a UnitSystem enum list. A fixed rotation transform for
+ * in that order. Ws Address, Model Name and Timeout are shown in a Connection menu and the others
+ * in an Additional menu, with Units given a UnitSystem enum list. A fixed rotation transform for
  * flipping the Z axis is also defined here.
  */
 using GrasshopperRfem6WsComponent.GH_RfemFilter;
@@ -17,6 +18,22 @@
   /// Starts false, so no flip applies until it is set.
   /// </summary>
   private bool useFlipZAxis = false;
+
+  /// <summary>
+  /// Index of Units, the first input after the selection menus. Assumes exactly 32 inputs come
+  /// before it, namely the object toggles plus Load Objects; a change in that count moves the enum
+  /// list to another input.
+  /// </summary>
+  private const int FirstSettingInput = 32;
+
+  private const string WsAddressInput = "Ws Address";
+  private const string ModelNameInput = "Model Name";
+  private const string TimeoutInput = "Timeout";
+
+  /// <summary>
+  /// Names of the inputs shown in the Connection menu; all other settings go to Additional.
+  /// </summary>
+  private static readonly string[] ConnectionInputs = { WsAddressInput, ModelNameInput, TimeoutInput };
 
   public override string name()
   {
@@ -53,32 +70,25 @@
     UtilitiesHelper.SetExtendableMenu(unit, 0, "Selection - Basic", 0, 9, true, true);
     UtilitiesHelper.SetExtendableMenu(unit, 1, "Selection - Additional", 10, 31, true, true);
 
-    // Registered after the selection menus are built, so it starts the range that Skip(32) picks
-    // up below.
+    // Registered after the selection menus are built, so it starts the range of settings that the
+    // Additional and Connection menus share below.
     unit.RegisterInputParam(new Param_Integer(), "Units", "Units", "Select units (Value List)", GH_ParamAccess.item);
 
     unit.RegisterInputParam(new Param_Boolean(), "Flip Z Axis", "Flip Z Axis", "Option to flip the Z Axis", GH_ParamAccess.item);
     // Gets a default of "localhost:8081" on the input, without the scheme that the Address
     // property uses.
-    unit.RegisterInputParam(new Param_String(), "Ws Address", "Ws Address", "Enter the Web Service address otherwise default is used", GH_ParamAccess.item, new GH_String("localhost:8081"));
+    unit.RegisterInputParam(new Param_String(), WsAddressInput, WsAddressInput, "Enter the Web Service address otherwise default is used", GH_ParamAccess.item, new GH_String("localhost:8081"));
     unit.RegisterInputParam(new Param_GenericObject(), "Filters", "Filters", "Optionally set RFEM filters, to restrict reading", GH_ParamAccess.list);
-    unit.RegisterInputParam(new Param_String(), "Model Name", "Name of model in RFEM", "Name of model in RFEM, if Model Name is empty then actual model is used", GH_ParamAccess.item);
+    unit.RegisterInputParam(new Param_String(), ModelNameInput, "Name of model in RFEM", "Name of model in RFEM, if Model Name is empty then actual model is used", GH_ParamAccess.item);
     unit.RegisterInputParam(new Param_Boolean(), "Read log", "Read log", "if read transfer log", GH_ParamAccess.item);
-    unit.RegisterInputParam(new Param_Integer(), "Timeout", "Timeout", "Connection timeout in minutes", GH_ParamAccess.item);
+    unit.RegisterInputParam(new Param_Integer(), TimeoutInput, TimeoutInput, "Connection timeout in minutes", GH_ParamAccess.item);
 
-    var extendableMenuAdditional = new GH_ExtendableMenu(2, "additional")
-    {
-      Name = "Additional"
-    };
+    unit.Inputs.Skip(FirstSettingInput).First().EnumInput = UtilitiesHelper.GetEnumValues(typeof(UnitSystem));
 
-    // Assumes exactly 32 inputs come before Units, namely the object toggles plus Load Objects, so
-    // Units is first here; a change in that count moves the enum list to another input.
-    var inputsAdditionals = unit.Inputs.Skip(32).ToList();
-
-    inputsAdditionals.First().EnumInput = UtilitiesHelper.GetEnumValues(typeof(UnitSystem));
-
-    inputsAdditionals.ForEach(i => extendableMenuAdditional.RegisterInputPlug(i));
-    unit.AddMenu(extendableMenuAdditional);
+    // Only the menus group the inputs by purpose; the registration order above stays as it is, so
+    // the index of each input does not depend on the menu it is shown in.
+    AddSettingsMenu(unit, 2, "additional", "Additional", false);
+    AddSettingsMenu(unit, 3, "connection", "Connection", true);
 
     // Runs last so every input, including those in the menus, is optional.
     unit.Inputs.ForEach(i => i.Parameter.Optional = true);
@@ -89,4 +99,22 @@
   /// maps to (1, -2, -3): Z is flipped and Y is negated to keep the axes right-handed.
   /// </summary>
   private static readonly Transform transformFlipZAxis = Transform.RotationZYZ(Math.PI / 2.0, Math.PI, 1.5 * Math.PI);
+
+  /// <summary>
+  /// Adds a menu with the inputs from Units onwards that are connection inputs, or with those that
+  /// are not, in the order in which they were registered.
+  /// </summary>
+  private static void AddSettingsMenu(EvaluationUnit unit, int index, string id, string caption, bool forConnection)
+  {
+    var menu = new GH_ExtendableMenu(index, id)
+    {
+      Name = caption
+    };
+
+    unit.Inputs.Skip(FirstSettingInput)
+      .Where(i => ConnectionInputs.Contains(i.Parameter.Name) == forConnection)
+      .ToList()
+      .ForEach(i => menu.RegisterInputPlug(i));
+    unit.AddMenu(menu);
+  }
 }
